The Lambert conformal transform reports success for every input, even when its result is meaningless. Points on the far side of the rotated sphere are folded back onto the near side, so the forward projection returns plausible but wrong easting and northing. The inverse accepts planar coordinates the forward direction can never produce. It also runs its latitude iteration with no limit and can hand back NaN while still returning true. Callers cannot tell a good coordinate from a bad one. Both directions should return false, with NaN coordinates, whenever they cannot produce a trustworthy result.

Today TryForward and TryInverse end with an unconditional `return true`, and the class header says so. The Try prefix promises that false means "could not convert", but nothing in either method ever produces false. That is the gap. Filling it means finding each way the formulas go wrong and turning each into a clean failure.

The first failure is folding in the forward direction. The method computes the oblique longitude with Math.Asin on the sine component of the rotated point. The comment beside it says asin keeps the value within ±pi/2. Any point whose rotated position lies more than a quarter turn from the origin meridian therefore lands at the mirror-image longitude on the near side. Such points lie on the hemisphere facing away from the projection. Consider latitude 0 with longitude equal to the central meridian plus pi:

- The sphere latitude comes out near 0.0031 rad and the sphere longitude a little above pi.
- obliqueLatitude is asin(about 0.7346), roughly 0.826 rad, and obliqueLongitude is about −0.0033 rad.
- easting is therefore about 628,700 and northing about 6.2 million.

That is a finite, believable coordinate for a point that is really on the opposite side of the globe, and the method returns true.

The clean way to detect this is the third Cartesian component of the rotated point. With sphere latitude s, sphere longitude λ and pivot p, the rotation that already gives sin(obliqueLatitude) = sin s·cos p − cos s·sin p·cos λ also gives x′ = sin s·sin p + cos s·cos p·cos λ. The oblique longitude lies strictly inside ±pi/2 exactly when x′ is positive. In the example, x′ is about 0.0023 − 0.681, which is clearly negative, so the point is rejected.

x′ is also zero at the oblique poles, where the Mercator northing would be infinite. So the single test `obliqueX <= 0.0` covers both cases.

I considered the other route the code suggests: replacing both Asin calls with Atan2 so that far-side points project correctly. I decided against it. It would change results for far-side inputs in a second way and would need a matching domain rule in the inverse. It would also alter the last bits of every ordinary result, because atan2 and asin round differently. Rejecting keeps every currently valid output bit-for-bit identical and only turns the silent garbage into an explicit failure.

The forward also needs a plain domain check at the start. A NaN or infinite latitude or longitude propagates straight through to NaN output today. A latitude beyond ±pi/2 is not a geographic coordinate at all.

I keep exactly ±pi/2 as valid. Math.Tan(pi/2) in double precision is large but finite, and the ellipsoid factor stays finite there. The geographic poles are ordinary points of this oblique projection and map to finite coordinates.

As a final safety net, easting and northing are checked for finiteness before returning true. This catches anything the algebraic tests miss through rounding near the boundary.

The inverse mirrors this. Non-finite easting or northing is rejected first. Because the forward only ever emits oblique longitudes strictly inside ±pi/2, an eastOffset that puts obliqueLongitude at or beyond that range cannot be a genuine output and is rejected.

The inverse has its own folding problem. sphereLongitude is again an asin, and the inverse rotation gives its cosine component as cos φ′·cos λ′·cos p − sin φ′·sin p. When that is negative, the true sphere longitude lies beyond a quarter turn and the asin would fold it, so it is rejected.

I use a strict `< 0.0` in the inverse. A sphere longitude of exactly ±pi/2 is something the forward handles without trouble, and the two directions should agree on that boundary.

Take easting 650000 plus twice radius·scaleFactor with northing 200000. That input gives obliqueLongitude = 2. Today it produces a sphere longitude of about asin(0.955), roughly 1.27, and returns true, even though projecting the result forward would not give back the same easting. Now it returns false.

The latitude iteration is the last concern. The loop runs while successive estimates differ by more than 1e-12, and its comment says plainly that there is no cap. For valid input it converges in a handful of steps because the eccentricity correction is small. A cap of 50 iterations leaves a wide margin, and exceeding it returns false.

NaN needs separate handling. A NaN comparison is false, so the loop simply exits with NaN in hand. A finiteness check on latitudeResult and longitudeResult after the loop closes that hole.

On failure both methods return NaN for the two coordinates and still pass height through. That keeps the header's statement about height true. A small static helper does this assignment so every exit path sets the out parameters the same way, and a second helper tests finiteness using IsNaN and IsInfinity. Both comments that describe the old behaviour need updating: the class header, and the note about the iteration having no cap.

Tests should pin down several cases:

- The far-side example above returns false with NaN easting and northing.
- A point on the origin meridian at the pivot still gives exactly 650000 and 200000.
- An inverse with |obliqueLongitude| ≥ pi/2 returns false.
- NaN input in either direction returns false.
- A round trip over ordinary inputs still matches to well below a millimetre.

@@ -3,7 +3,9 @@
  * ellipsoid onto a sphere, rotates that sphere about a fixed pivot latitude, and applies a
  * Mercator-style formula with fixed false offsets. TryForward and TryInverse mirror each other and
  * share the constructor's constants. The inverse recovers ellipsoidal latitude by fixed-point
- * iteration. Height passes through unchanged, and both methods always return true.
+ * iteration. Height passes through unchanged. Both methods return false, with NaN coordinates,
+ * for non-finite input, for points that would fold across the rotated sphere's far hemisphere,
+ * and when the latitude iteration fails to converge.
  */
 using System;
 
@@ -16,6 +18,7 @@
 	private double exponentN;
 	private double scaleFactor;
 	private double eccentricity;
+	private const int MaxLatitudeIterations = 50;
 
 	/// <summary>
 	/// These constants are only assigned here, so every call uses the same projection parameters.
@@ -59,6 +62,10 @@
 
 	public override bool TryForward(double latitude, double longitude, double height, out double easting, out double northing, out double heightOut)
 	{
+		if (!IsFinite(latitude) || !IsFinite(longitude) || Math.Abs(latitude) > 1.5707963267948966)
+		{
+			return Fail(height, out easting, out northing, out heightOut);
+		}
 		double phi = latitude;
 		double deltaLambda = longitude - this.DegreesToRadians(19.04857177777778);
 		// Maps geodetic latitude onto the sphere: the conformal tangent term is scaled and raised
@@ -71,25 +78,52 @@
 		// Rotates the sphere about the pivot latitude. A point on the origin meridian at the pivot
 		// gives asin(sin(s − p)) = 0, so northing comes out exactly 200000.
 		double obliqueLatitude = Math.Asin(Math.Sin(sphereLatitude) * Math.Cos(pivotLatitude) - Math.Cos(sphereLatitude) * Math.Sin(pivotLatitude) * Math.Cos(sphereLongitude));
-		// Asin keeps the oblique longitude within ±pi/2.
+		// Asin keeps the oblique longitude within ±pi/2, so points on the far hemisphere of the
+		// rotated sphere (non-positive x component) would fold onto the near side. They are
+		// rejected, as are the oblique poles where the x and y components both vanish.
+		double obliqueX = Math.Sin(sphereLatitude) * Math.Sin(pivotLatitude) + Math.Cos(sphereLatitude) * Math.Cos(pivotLatitude) * Math.Cos(sphereLongitude);
+		if (obliqueX <= 0.0)
+		{
+			return Fail(height, out easting, out northing, out heightOut);
+		}
 		double obliqueLongitude = Math.Asin(Math.Cos(sphereLatitude) * Math.Sin(sphereLongitude) / Math.Cos(obliqueLatitude));
 		// On the origin meridian deltaLambda is 0, so obliqueLongitude is 0 and easting is exactly
 		// 650000.
 		northing = this.radius * this.scaleFactor * Math.Log(Math.Tan(0.78539816339744828 + obliqueLatitude / 2.0)) + 200000.0;
 		easting = this.radius * this.scaleFactor * obliqueLongitude + 650000.0;
 		heightOut = height;
+		if (!IsFinite(easting) || !IsFinite(northing))
+		{
+			return Fail(height, out easting, out northing, out heightOut);
+		}
 		return true;
 	}
 
 	public override bool TryInverse(double easting, double northing, double height, out double latitude, out double longitude, out double heightOut)
 	{
+		if (!IsFinite(easting) || !IsFinite(northing))
+		{
+			return Fail(height, out latitude, out longitude, out heightOut);
+		}
 		double northOffset = northing - 200000.0;
 		double eastOffset = easting - 650000.0;
 		// Undoes the Mercator step: 2·atan(exp(y)) − pi/2.
 		double obliqueLatitude = 2.0 * Math.Atan(Math.Exp(northOffset / this.radius / this.scaleFactor)) - 1.5707963267948966;
 		double obliqueLongitude = eastOffset / this.radius / this.scaleFactor;
+		// TryForward never yields an oblique longitude at or beyond ±pi/2.
+		if (Math.Abs(obliqueLongitude) >= 1.5707963267948966)
+		{
+			return Fail(height, out latitude, out longitude, out heightOut);
+		}
 		double pivotLatitude = this.DegreesToRadians(47.1);
 		double sphereLatitude = Math.Asin(Math.Sin(obliqueLatitude) * Math.Cos(pivotLatitude) + Math.Cos(obliqueLatitude) * Math.Sin(pivotLatitude) * Math.Cos(obliqueLongitude));
+		// A negative x component means the sphere longitude lies beyond ±pi/2, where the Asin
+		// below would fold it back.
+		double sphereX = Math.Cos(obliqueLatitude) * Math.Cos(obliqueLongitude) * Math.Cos(pivotLatitude) - Math.Sin(obliqueLatitude) * Math.Sin(pivotLatitude);
+		if (sphereX < 0.0)
+		{
+			return Fail(height, out latitude, out longitude, out heightOut);
+		}
 		double sphereLongitude = Math.Asin(Math.Cos(obliqueLatitude) * Math.Sin(obliqueLongitude) / Math.Cos(sphereLatitude));
 		double longitudeResult = sphereLongitude / this.exponentN + this.DegreesToRadians(19.04857177777778);
 		// The first estimate leaves out the eccentricity correction, which amounts to a correction
@@ -97,18 +131,44 @@
 		double previousLatitude = 2.0 * Math.Atan(Math.Pow(1.0 / this.sphereConstant * Math.Tan(0.78539816339744828 + sphereLatitude / 2.0), 1.0 / this.exponentN)) - 1.5707963267948966;
 		double correction = Math.Pow((1.0 - this.eccentricity * Math.Sin(previousLatitude)) / (1.0 + this.eccentricity * Math.Sin(previousLatitude)), this.exponentN * this.eccentricity / 2.0);
 		double latitudeResult = 2.0 * Math.Atan(Math.Pow(1.0 / this.sphereConstant / correction * Math.Tan(0.78539816339744828 + sphereLatitude / 2.0), 1.0 / this.exponentN)) - 1.5707963267948966;
-		// Iterates until successive latitudes differ by at most 1e-12 radians. The loop has no
-		// iteration cap.
+		// Iterates until successive latitudes differ by at most 1e-12 radians, giving up after
+		// MaxLatitudeIterations steps.
+		int iterations = 0;
 		while (Math.Abs(latitudeResult - previousLatitude) > 1E-12)
 		{
+			if (++iterations > MaxLatitudeIterations)
+			{
+				return Fail(height, out latitude, out longitude, out heightOut);
+			}
 			previousLatitude = latitudeResult;
 			correction = Math.Pow((1.0 - this.eccentricity * Math.Sin(previousLatitude)) / (1.0 + this.eccentricity * Math.Sin(previousLatitude)), this.exponentN * this.eccentricity / 2.0);
 			latitudeResult = 2.0 * Math.Atan(Math.Pow(1.0 / this.sphereConstant / correction * Math.Tan(0.78539816339744828 + sphereLatitude / 2.0), 1.0 / this.exponentN)) - 1.5707963267948966;
+		}
+		// A NaN estimate ends the loop without converging, so it is caught here.
+		if (!IsFinite(latitudeResult) || !IsFinite(longitudeResult))
+		{
+			return Fail(height, out latitude, out longitude, out heightOut);
 		}
 		latitude = latitudeResult;
 		longitude = longitudeResult;
 		heightOut = height;
 		return true;
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Sets both coordinates to NaN, passes height through unchanged and reports failure.
+	/// </summary>
+	private static bool Fail(double height, out double first, out double second, out double heightOut)
+	{
+		first = double.NaN;
+		second = double.NaN;
+		heightOut = height;
+		return false;
 	}
 
 	private double DegreesToRadians(double degrees)
